The upload card only shows progress as a 3px bar, and the status line shows a status icon and message. The percentage is already rounded and turned into text such as "43%", but it is used only for the bar's width style. Users who want an exact number cannot see one, and a bar that thin is hard to read. Add an opt-in way for a page to show the rounded percentage in the status line while the upload is busy. Pages that do not opt in must look exactly as they do today.

Today `BuildRenderTree` rounds `ViewModel.PercentComplete` with `Math.Round` and builds `percentCompleteText`, for example "43%". It then wraps that text in `percentCompleteWidthStyle` for the inner `progress-bar` div. The number itself never reaches the user as text. The bar is 3px high and hidden whenever `ViewModel.IsBusy` is false, so the only visible sign of progress is a sliver whose width has to be judged by eye. That is the gap I want to close. The text is already computed. It just has nowhere to go.

I want this to be a choice for the page that hosts the card, not a fixed change in the card. The `Working` case of `GetStateContent` shows `working.Message`, and I cannot be sure that message leaves out a percentage. A page whose messages already say "Uploading 43%" would then show the number twice. A `[Parameter]` bool next to `CssClass`, `ShowPercentComplete`, defaulting to false, keeps every existing card the same and lets a page turn the number on. I considered putting the percentage into `stateMessage` itself. I rejected that because the `h6` truncates its text. A long file status would then cut off exactly the number the user wants, and the tooltip and visible text would no longer match `GetStateContent` alone.

I place the number between the status `h6` and the cancel button, inside the same flex row, as its own `span`. The `h6` carries `w-100` and `text-truncate`, so in a flex row it grows and shrinks. If the percentage `span` could shrink too, it could be squeezed away. I give it `text-nowrap flex-shrink-0 small`. That way the status message is the part that truncates and the number stays whole. It also stays slightly smaller than the `h6` text so it reads as secondary.

The span appears only when `ShowPercentComplete` is true and `ViewModel.IsBusy` is true. That matches the bar, which switches between `progress` and `hidden` on the same `IsBusy` flag. Once an upload is done, canceled or failed, a frozen "100%" or "37%" next to "Ready" or an error message would be misleading, so it goes away with the bar. I compute that condition once into a local so the render code reads plainly.

Because the span sits before the buttons, the percentage values must exist before the status line is built. I move the three existing lines, `percentComplete`, `percentCompleteText` and `percentCompleteWidthStyle`, to the top of `BuildRenderTree`. The round-half-to-even comment moves with them, and I extend it to say why the values are computed early. The values themselves do not change. 42.6 still gives "43%" and "width:43%;", and 42.5 still gives "42%". The `aria-valuenow` attribute still receives `percentComplete`.

Sequence numbers need the most care. The file's own comments say Blazor matches frames by sequence number and that the two `AddCommandButton` calls reserve 19 to 25 and 27 to 33. Numbers must also follow source order to keep diffing efficient, so I cannot give the new span numbers above 43 while placing it before the buttons. I give the conditional block fixed numbers 19 to 22. The span gets 19, its class 20, its content 21, and the whitespace markup after it 22. Those frames are either present or absent as a unit inside the `if`, which Blazor handles well because the numbers around it do not move between renders. The cancel button then takes 23 to 29, the whitespace markup 30, and the delete button 31 to 37. The progress div takes 38 with attributes 39 to 44, and the inner bar takes 45 with attributes 46 and 47.

I rewrite the button comment to state the new ranges, 23 to 29 and 31 to 37, so it stays true. The `AddCommandButton` doc still holds as written, because each call still uses seven consecutive numbers starting at the one passed in, and the number between the two calls goes to the whitespace markup. I add a short comment on the new block saying its numbers are fixed whether or not it renders. That is the same kind of warning the file already gives for the buttons.

Here are two worked examples. Suppose `ShowPercentComplete` is left at its default, `IsBusy` is true and `PercentComplete` is 42.6. The output is the same as today: an `h6` with the status message, the two command buttons, and the progress div with class "w-100 progress" and inner style "width:43%;". Only the internal sequence numbers of the buttons and the bar differ. Now suppose `ShowPercentComplete` is true with the same values. The row additionally contains a span reading "43%" right after the status text. If `IsBusy` then turns false, the span disappears, and the bar's outer class becomes "w-100 hidden" as before.

There is one more edge case. When `IsBusy` is true but the upload has not reported progress yet, `PercentComplete` is probably 0, so the span shows "0%". That is honest and matches the bar being empty. I do not special-case it. The `Canceling` state could still be busy, in which case the last percentage stays visible next to "Canceling...". That seems right, since the bar is also still shown then.

I update the class summary to mention the optional percentage, and give the new parameter a doc comment. It says when the number appears, gives an example of its format, and says it is off by default. The parameter name is the only new thing a page author has to know, and it follows the plain naming of `CssClass`.

A test should render the component with a busy view model at 42.6 percent and check three things. With the parameter off, there is no text "43%" in the markup apart from the width style. With it on, a span with that text appears before the cancel button. With `IsBusy` false, the span is absent even when the parameter is on. It should also confirm that 42.5 renders "42%" in both the span and the style, so the two displays always agree.

@@ -11,15 +11,30 @@
 
 /// <summary>
 /// Renders one upload entry as a card: file name, status line with cancel and delete buttons, and a
-/// thin progress bar.
+/// thin progress bar. The status line can also show the rounded percentage while the upload is busy.
 /// </summary>
 public class FileUploadListItemView : ViewModelViewBase<FileUploadListItem>
 {
     [Parameter]
     public string CssClass { get; set; } = "";
 
+    /// <summary>
+    /// When true, the rounded percentage (for example "43%") is shown between the status text and
+    /// the buttons while the upload is busy. Off by default, so existing cards look the same.
+    /// </summary>
+    [Parameter]
+    public bool ShowPercentComplete { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Computed up front because both the optional percentage text in the status line and the
+        // progress bar use it. Math.Round defaults to round-half-to-even. For example, 42.6 gives
+        // "43%" and "width:43%;", while 42.5 gives "42%".
+        var percentComplete = Math.Round(ViewModel.PercentComplete);
+        var percentCompleteText = $"{percentComplete}%";
+        var percentCompleteWidthStyle = "width:" + percentCompleteText + ";";
+        var showPercentCompleteText = ShowPercentComplete && ViewModel.IsBusy;
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "d-flex flex-column border bg-body-tertiary h-100 " + CssClass);
 
@@ -49,33 +64,38 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(18, "\r\n            ");
 
-        // This button takes sequence numbers 19 to 25 and the next takes 27 to 33. Keep these
+        // The percentage text takes sequence numbers 19 to 22 whether or not it is rendered, so the
+        // frames after it keep the same numbers across renders.
+        if (showPercentCompleteText)
+        {
+            __builder.OpenElement(19, "span");
+            __builder.AddAttribute(20, "class", "text-nowrap flex-shrink-0 small");
+            __builder.AddContent(21, percentCompleteText);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(22, "\r\n            ");
+        }
+
+        // This button takes sequence numbers 23 to 29 and the next takes 31 to 37. Keep these
         // fixed, because Blazor matches frames across renders by their sequence numbers.
-        AddCommandButton(__builder, 19, ViewModel.CancelCommand, "bi bi-sign-stop");
-        __builder.AddMarkupContent(26, "\r\n            ");
-        AddCommandButton(__builder, 27, ViewModel.DeleteCommand, "bi bi-trash");
+        AddCommandButton(__builder, 23, ViewModel.CancelCommand, "bi bi-sign-stop");
+        __builder.AddMarkupContent(30, "\r\n            ");
+        AddCommandButton(__builder, 31, ViewModel.DeleteCommand, "bi bi-trash");
 
         __builder.CloseElement();
         __builder.CloseElement();
 
-        // Math.Round defaults to round-half-to-even. For example, 42.6 gives "43%" and
-        // "width:43%;", while 42.5 gives "42%".
-        var percentComplete = Math.Round(ViewModel.PercentComplete);
-        var percentCompleteText = $"{percentComplete}%";
-        var percentCompleteWidthStyle = "width:" + percentCompleteText + ";";
-
-        __builder.OpenElement(34, "div");
+        __builder.OpenElement(38, "div");
         // When the upload is idle, the bar is hidden by a CSS class rather than removed, so the
         // render tree keeps the same shape.
-        __builder.AddAttribute(35, "class", "w-100 " + (ViewModel.IsBusy ? "progress" : "hidden"));
-        __builder.AddAttribute(36, "role", "progressbar");
-        __builder.AddAttribute(37, "aria-valuenow", percentComplete);
-        __builder.AddAttribute(38, "aria-valuemin", "0");
-        __builder.AddAttribute(39, "aria-valuemax", "100");
-        __builder.AddAttribute(40, "style", "height: 3px;");
-        __builder.OpenElement(41, "div");
-        __builder.AddAttribute(42, "class", "progress-bar bg-primary");
-        __builder.AddAttribute(43, "style", percentCompleteWidthStyle);
+        __builder.AddAttribute(39, "class", "w-100 " + (ViewModel.IsBusy ? "progress" : "hidden"));
+        __builder.AddAttribute(40, "role", "progressbar");
+        __builder.AddAttribute(41, "aria-valuenow", percentComplete);
+        __builder.AddAttribute(42, "aria-valuemin", "0");
+        __builder.AddAttribute(43, "aria-valuemax", "100");
+        __builder.AddAttribute(44, "style", "height: 3px;");
+        __builder.OpenElement(45, "div");
+        __builder.AddAttribute(46, "class", "progress-bar bg-primary");
+        __builder.AddAttribute(47, "style", percentCompleteWidthStyle);
         __builder.CloseElement();
         __builder.CloseElement();
 
